The saved group lists folder is fragile. A configuration file that exists but holds no folder path still counts as an existing configuration, so callers that check first go on to read the folder and fail with a bare null reference error. Saving can also produce such a file, because it writes straight over the real one and may stop halfway.

A configuration without a folder path should be reported as not existing, and asking for the folder anyway should fail with an error that says what is missing. An interrupted save must never leave a half-written configuration. Healthy files keep working as they do now.

The weakness is a mismatch between two public methods. `ConfigExists` answers only whether a file is on disk, while `GetGroupListsFolder` needs that file to contain a `Folder` element with a `Path` attribute. Between "the file is there" and "the value is there" lies a set of states where the first says yes and the second dies. The comment in the getter admits as much: a missing file, element or attribute ends in a `NullReferenceException`. The behavior class asks `ConfigExists` and then puts the result of the getter into a worksheet range, so it does the right thing and still isn't protected.

The setter is a way into that bad state. It calls `rootElement.Save` directly on the configuration path, so a full disk or a killed process partway through can leave a truncated document under the real name. `GetConfigRootElement` probably hands back an empty root for text it cannot parse, since an absent file already ends in a null reference and not a file error; that is worth confirming. If so, a truncated file looks exactly like one with no `Folder` in it.

Take a file containing only `<Configuration />`. Today `ConfigExists` returns true and `GetGroupListsFolder` throws a `NullReferenceException` on `.Attribute("Path")`. With the new code `ConfigExists` returns false, so a caller that checks first skips the read, and a caller that does not check gets an `InvalidOperationException` saying that no group lists folder is saved. For `<Configuration><Folder Path="D:\Lists" /></Configuration>` both versions answer true and return `D:\Lists`.

I want both methods to rest on one lookup, so they cannot disagree again about the same file contents. A private `FindGroupListsFolder` walks to the attribute with null-conditional access and returns null when any step is missing. `ConfigExists` compares that with null, and the getter turns null into the exception. The obvious alternative is to have the getter return an empty string, but then the worksheet cell would be blanked silently and a caller could not tell a damaged file from a folder deliberately stored as empty.

That last distinction matters for compatibility. An empty `Path` is something the setter accepts today, and the getter returns it as an empty string. I test for null only, not for null or empty, so such a file still counts as existing and still yields the empty string. Whether the folder really exists on disk is a separate question, and I leave it out: a network drive that is offline for a moment should not make the saved setting vanish.

For saving, I write the document to a sibling file with `.tmp` appended and move it over the real path only once the write has finished. Staying in the same directory keeps the move on one volume, so it is a rename and not a copy. If the save or the move throws, a `finally` block deletes the leftover and the exception still reaches the caller, as a failed save does now. A process killed outright can leave the `.tmp` file behind, but nothing reads it and the next save writes over it. The report task deletes the configuration before setting the folder, so a failed save there leaves no configuration at all, which is a state callers already handle.

Two side effects are worth accepting knowingly. `ConfigExists` now loads the document, so checking and then reading parses a tiny file twice. It can also fail on a file that is locked or unreadable, where it used to say true; the getter would hit the same problem a moment later, so a caller doing both sees little difference. Code that deliberately catches `NullReferenceException` from the getter would need to change, though I consider that unlikely.

Tests should pin a round trip through the setter and getter, an absent file, a root without `Folder`, a `Folder` without `Path`, a truncated document, and an empty path that still counts as saved. One more should set the folder twice and check that the second value wins and no `.tmp` file remains. The header comment also has to change, since it says the getter has no fallback and describes a plain save.

@@ -1,8 +1,8 @@
 /*
  * Keeps the folder that holds group lists in a per-user XML file, as the Path attribute of a
  * Folder element under the Configuration root. The setter reloads the file through
- * GetConfigRootElement, adds Folder if needed and saves the whole document. The getter reads the
- * value back with no fallback.
+ * GetConfigRootElement, adds Folder if needed and swaps in the whole document once it is written.
+ * A file without a folder path counts as no configuration, and the getter throws for it.
  */
 using Serilog;
 using System.Xml.Linq;
@@ -14,7 +14,9 @@
     {
         public static bool ConfigExists()
         {
-            return File.Exists(PathResolver.UserConfigGroupHistoryAnalysisConfigurationXml);
+            // A file that is damaged or holds no folder path has nothing to offer a caller, so it
+            // counts as absent.
+            return FindGroupListsFolder() != null;
         }
 
         public static void DeleteConfigXml()
@@ -45,6 +47,26 @@
             return result;
         }
 
+        private static void SaveConfigRootElement(XElement rootElement)
+        {
+            // Written beside the real file and moved over it only once complete, so a save that
+            // breaks off never leaves a half-written configuration behind.
+            string tempPath = PathResolver.UserConfigGroupHistoryAnalysisConfigurationXml + ".tmp";
+            try
+            {
+                rootElement.Save(tempPath);
+                File.Move(tempPath, PathResolver.UserConfigGroupHistoryAnalysisConfigurationXml, true);
+            }
+            finally
+            {
+                // Still there only when the save or the move failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         public static void SetGroupListsFolder(string folder)
         {
             XAttribute attr = new XAttribute("Path", folder);
@@ -58,16 +80,27 @@
             // ReplaceAttributes clears any other attributes on Folder, leaving Path as its only
             // one.
             indexElement.ReplaceAttributes(attr);
-            rootElement.Save(PathResolver.UserConfigGroupHistoryAnalysisConfigurationXml);
+            SaveConfigRootElement(rootElement);
         }
 
         public static string GetGroupListsFolder()
         {
-            // There is no error handling here. A missing file, Folder element or Path attribute
-            // ends in a NullReferenceException for the caller rather than a default value.
+            string folder = FindGroupListsFolder();
+            if (folder == null)
+            {
+                throw new System.InvalidOperationException("No group lists folder is saved in the group history analysis configuration.");
+            }
+            return folder;
+        }
+
+        private static string FindGroupListsFolder()
+        {
+            // Null when the file, the Folder element or the Path attribute is missing. An empty
+            // Path is a saved value and comes back as it is.
             return GetConfigRootElement()
                 .Element("Folder")
-                .Attribute("Path").Value;
+                ?.Attribute("Path")
+                ?.Value;
         }
     }
 }
